Every call to the logger has the level baked into the method name. Code that only learns the level at run time, such as a severity read from configuration or mapped from an error code, has to write its own six-way switch over Trace, Debug, Info, Warn, Error and Fatal each time. Callers should be able to pass the level as a value for the common shapes: a plain message, a formatted message, a message with an exception, and a structured event. Existing implementations of the logging interface must keep compiling unchanged.

The interface declares six groups of eleven overloads, one group per level, and the comments stress that the groups mirror each other so that switching levels only means switching the method name. That symmetry is exactly what makes a runtime choice awkward. The level is part of the member name, so there is no value a caller can hold and pass along. Anyone whose level comes from data has to write a switch with six arms that call Trace, Debug, Info, Warn, Error and Fatal with identical arguments, and has to repeat that switch for every argument shape they use.

The obvious home for a fix would be a new member on the interface itself, something taking a level and a message. I do not want that. The interface already has an implementer, the Logger class, and adding an abstract member would break its build until someone writes the new method there too. Default interface members would avoid that, but they depend on a language and runtime version I would rather not assume for this project. Extension methods on ILogger give callers the same syntax, logger.Log(level, ...), work with every implementation as it stands, and need nothing from the implementers.

The level also needs a type. I am adding a LogSeverity enum with six members named exactly like the level groups, in the same order from Trace to Fatal. Keeping the names identical makes the mapping obvious when reading a switch arm, and keeping the order matches the ladder that the Fatal comment already describes. I give the members no explicit values; nothing stores them, and I do not want to suggest a wire format.

Which shapes to cover is the main judgement call. Mirroring all eleven overloads would mean eleven six-arm switches, most of which almost nobody would reach for with a runtime level. I am covering four: a plain message, a message with format arguments, an exception with a message, and a structured event with data, event type and event version. The last one is the shape EventService already uses for its daily ping through Info, so a caller wanting to raise that ping's level at run time has something to call. The IFormatProvider variants, the exception-plus-arguments variant and the two longer event variants stay reachable through the level methods directly.

The exception shape deserves care. I considered covering it only with an exception-plus-arguments overload, since an empty params array would cover the plain case too. But forwarding an empty array would bind to Error(Exception, string, params object[]) rather than Error(Exception, string), and an implementation is free to run the params form through string.Format, where a message with a literal brace would then fail. A separate Log(level, exception, message) that forwards to the two-argument level method keeps the plain call exactly as it is when written directly. For the same reason the plain Log(level, message) exists next to the params one: a call without arguments binds to it in normal form and reaches Trace(string) and its siblings.

Binding inside the forwarding bodies has to be checked. In the params overload, args has static type object array, so logger.Warn(message, args) binds to Warn(string, params object[]) in normal form; Warn(string, IFormatProvider) is not applicable because an object array does not convert to IFormatProvider. In the event overload, data is typed object, which rules out the Exception-first and string-first overloads, so only the object, string, int overload fits.

One consequence follows from having no IFormatProvider overload. A call like Log(LogSeverity.Info, "x", CultureInfo.InvariantCulture) can only bind to the params overload, so the culture travels as a format argument and reaches Info(string, params object[]). Calling Info("x", CultureInfo.InvariantCulture) directly binds to the provider overload instead, as the existing comment on Trace warns. That difference is real and belongs in that comment, so nobody assumes Log passes a culture through as a provider.

An enum value outside the six members is possible through a cast, for example (LogSeverity)42. Silently dropping such a call or mapping it to some default level would hide a bug in whatever produced the number. Each switch therefore ends in a default arm that throws ArgumentOutOfRangeException with the parameter name level, the offending value and a short message. A small private helper builds that exception so the four switches stay identical in shape.

To make the behaviour concrete: today a caller holding a warning level and wanting "Disk at {0}%" with 93 must write its own switch. With the new code, logger.Log(LogSeverity.Warn, "Disk at {0}%", 93) ends up as logger.Warn("Disk at {0}%", args) where args holds the single value 93, the same call the caller would have written by hand. logger.Log(LogSeverity.Error, ex, "failed") ends up as logger.Error(ex, "failed"), the two-argument overload, not the params one. logger.Log((LogSeverity)42, "x") throws ArgumentOutOfRangeException before any logger method runs.

Several comments become false or incomplete. The header says only signatures are declared here, which stops being true of the file once it holds an enum and a static class; it should say the interface declares only signatures and point at the Log methods. The interface summary should mention where runtime level selection lives. The Debug group comment says a new overload must be added to all six groups to keep them interchangeable; a new level now also needs a LogSeverity member and an arm in every Log switch, and that maintenance rule belongs right there. The Fatal comment describes the ladder, so it is the natural place to note that LogSeverity follows the same order.

Nothing existing changes. No interface member is added, removed or renamed, so the Logger class compiles as it is, and the three-argument Info call in EventService binds to the same interface method as before. The extension methods live in the same namespace, so any file already using ILogger sees them without a new using directive, and the file itself needs nothing beyond System, which it already imports for Exception and IFormatProvider.

For tests, I would use a recording fake ILogger and check, for each of the six enum members and each of the four Log shapes, that exactly one level method is hit and that it is the overload with the expected argument list: Log with only a message reaches the single-string method, Log with an exception and no arguments reaches the two-argument exception method, and the event shape reaches the object, string, int method with the event version unchanged. One case should pin the undefined value throwing ArgumentOutOfRangeException with level as parameter name, and one should pin the culture edge case, where the culture arrives inside the args array.

@@ -4,8 +4,9 @@
  * over to another by changing only the method name. At each level, eight overloads take a message,
  * optionally with an IFormatProvider, format arguments or a leading exception. The last three take
  * a data object with an event type and an integer event version for structured events, optionally
- * with a message and an exception. Only signatures are declared here; what reaches which target is
- * up to the implementation.
+ * with a message and an exception. The interface declares only signatures; what reaches which target
+ * is up to the implementation. When the level is only known at run time, the Log extension methods
+ * below take it as a LogSeverity value and forward to the method of that level.
  */
 using System;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Logging calls at every level: plain and formatted messages, exceptions, and events that
-    /// carry a data object, an event type and an event version.
+    /// carry a data object, an event type and an event version. LoggerSeverityExtensions adds Log,
+    /// which takes the level as a LogSeverity argument instead of in the method name.
     /// </summary>
     public interface ILogger
     {
@@ -21,7 +23,8 @@
         /// <summary>
         /// When the second argument's static type is an IFormatProvider, C# overload resolution
         /// picks this overload over the params one. A culture meant as a format argument must
-        /// therefore be wrapped in an object array.
+        /// therefore be wrapped in an object array. The Log extension methods have no IFormatProvider
+        /// overload, so a culture passed to Log is always a format argument.
         /// </summary>
         void Trace(string message, IFormatProvider formatProvider);
         void Trace(string message, params object[] args);
@@ -46,7 +49,8 @@
         /// <summary>
         /// The Debug, Info, Warn, Error and Fatal groups below mirror the Trace group overload for
         /// overload. A new overload has to be added to all six groups to keep the levels
-        /// interchangeable.
+        /// interchangeable. A new level also needs a LogSeverity member and a case in every Log
+        /// method of LoggerSeverityExtensions.
         /// </summary>
         void Debug(string message);
         void Debug(string message, IFormatProvider formatProvider);
@@ -102,7 +106,7 @@
 
         /// <summary>
         /// Fatal closes the ladder; the configuration's default Targets value lists Info through
-        /// Fatal.
+        /// Fatal. LogSeverity lists the six levels in the same order, from Trace to Fatal.
         /// </summary>
         void Fatal(string message);
         void Fatal(string message, IFormatProvider formatProvider);
@@ -116,4 +120,85 @@
         void Fatal(object data, string eventType, int eventVersion, string message);
         void Fatal(object data, string eventType, int eventVersion, Exception exception, string message);
     }
+
+    /// <summary>
+    /// Level of a log call, named and ordered like the level groups of ILogger.
+    /// </summary>
+    public enum LogSeverity
+    {
+        Trace,
+        Debug,
+        Info,
+        Warn,
+        Error,
+        Fatal
+    }
+
+    /// <summary>
+    /// Lets callers choose the level at run time. Each Log method forwards its arguments unchanged
+    /// to the ILogger overload of the chosen level with the same shape.
+    /// </summary>
+    public static class LoggerSeverityExtensions
+    {
+        public static void Log(this ILogger logger, LogSeverity level, string message)
+        {
+            switch (level)
+            {
+                case LogSeverity.Trace: logger.Trace(message); break;
+                case LogSeverity.Debug: logger.Debug(message); break;
+                case LogSeverity.Info: logger.Info(message); break;
+                case LogSeverity.Warn: logger.Warn(message); break;
+                case LogSeverity.Error: logger.Error(message); break;
+                case LogSeverity.Fatal: logger.Fatal(message); break;
+                default: throw UnknownSeverity(level);
+            }
+        }
+
+        public static void Log(this ILogger logger, LogSeverity level, string message, params object[] args)
+        {
+            switch (level)
+            {
+                case LogSeverity.Trace: logger.Trace(message, args); break;
+                case LogSeverity.Debug: logger.Debug(message, args); break;
+                case LogSeverity.Info: logger.Info(message, args); break;
+                case LogSeverity.Warn: logger.Warn(message, args); break;
+                case LogSeverity.Error: logger.Error(message, args); break;
+                case LogSeverity.Fatal: logger.Fatal(message, args); break;
+                default: throw UnknownSeverity(level);
+            }
+        }
+
+        public static void Log(this ILogger logger, LogSeverity level, Exception exception, string message)
+        {
+            switch (level)
+            {
+                case LogSeverity.Trace: logger.Trace(exception, message); break;
+                case LogSeverity.Debug: logger.Debug(exception, message); break;
+                case LogSeverity.Info: logger.Info(exception, message); break;
+                case LogSeverity.Warn: logger.Warn(exception, message); break;
+                case LogSeverity.Error: logger.Error(exception, message); break;
+                case LogSeverity.Fatal: logger.Fatal(exception, message); break;
+                default: throw UnknownSeverity(level);
+            }
+        }
+
+        public static void Log(this ILogger logger, LogSeverity level, object data, string eventType, int eventVersion)
+        {
+            switch (level)
+            {
+                case LogSeverity.Trace: logger.Trace(data, eventType, eventVersion); break;
+                case LogSeverity.Debug: logger.Debug(data, eventType, eventVersion); break;
+                case LogSeverity.Info: logger.Info(data, eventType, eventVersion); break;
+                case LogSeverity.Warn: logger.Warn(data, eventType, eventVersion); break;
+                case LogSeverity.Error: logger.Error(data, eventType, eventVersion); break;
+                case LogSeverity.Fatal: logger.Fatal(data, eventType, eventVersion); break;
+                default: throw UnknownSeverity(level);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownSeverity(LogSeverity level)
+        {
+            return new ArgumentOutOfRangeException("level", level, "Not a defined LogSeverity value.");
+        }
+    }
 }
